ReadFrame_Convert is meant for data that arrives in chunks, with remainData carried into the next call. Today it only fills remainData when a video payload lacks the 00 00 00 01 start code. A record whose header falls in the last 36 bytes is never looked at, a payload cut off by the end of the buffer is read past the end, and a tag split across chunks is lost. Any record the buffer cuts off should come back whole in remainData. Complete records without a start code should still be dropped, but should no longer set remainData.

ReadFrame_Convert walks the buffer byte by byte looking for "PTMF" and reads the header fields at fixed offsets. It takes the length field at offset 24, subtracts the fill count, reads the payload, and then jumps with `i = i + len + fillLen + 35`. The loop runs while `i < secdata.Length - videoHeadlen`. A tag that starts in the last 36 bytes is therefore never examined, and nothing is done about it either. remainData starts as null. It is set in exactly one place: when a non-0x41 payload's first four bytes are not 00 00 00 01, it becomes a copy of everything from that header to the end of the buffer.

This method has a chunked caller. The converter passes each chunk in with `out remainData`, and the intended pattern is to splice remainData in front of the next chunk and call again. That pattern only works if remainData reliably holds the unfinished tail. At the moment it holds that tail only by accident. When a chunk boundary falls inside a payload whose first four bytes arrived intact, the start-code test passes. The method then asks BytesSpliter for `len` bytes that aren't all there. That call probably throws, and the silent catch ends the scan. Or it returns a short array and a truncated frame lands in secList. Either way remainData stays null and the rest of that record is lost. The same thing happens to a truncated 0x41 record, whose `len - 4` read also runs past the end.

Take a chunk that ends 250 bytes in. Record A is at 0 with a length field of 100 and fill 4, so len is 96 and A ends at 136. Record B starts at 136 with a length field of 200, fill 0 and a proper start code, so B needs 136 + 36 + 200 = 372 bytes. Today the loop finds B's tag, since 136 < 214. The start-code check passes, and the payload read asks for bytes 172 through 371 of a 250-byte array. remainData stays null. If the same chunk instead ends at 150, B's tag never gets examined at all, because the loop stops at i < 114. B is silently gone, and remainData is again null.

A further gap sits at the very end. Suppose the chunk ends at 138, with only "PT" of B's tag present. After A the jump leaves i at 135, and the increment takes it to 136. The loop has already stopped looking, and two bytes that belong to the next record are thrown away. The next chunk then starts with "MF" and a header that can never be recognised.

The start-code rule also misbehaves on complete data. A whole, well-formed record whose payload doesn't start with a start code sets remainData to everything from its header onward. The scan then keeps going and adds every later frame with a start code to secList. A caller that splices remainData onto the next chunk gets all of those later records parsed a second time. The remainData contract should be narrower: the bytes of a record the buffer cuts off, and nothing else.

The start-code test is really a stand-in for a length check, and the header already carries the exact size of each record. A record occupies 36 bytes of header plus the length field's full count, which is `len + fillLen` after the subtraction. That is the same distance the jump moves. So I can decide completeness directly. If `i + videoHeadlen + len + fillLen` exceeds `secdata.Length`, the record is unfinished. Its bytes from the tag onward go into remainData and the scan stops, because nothing after an unfinished record can be in this buffer. The check requires the fill bytes to be present too, not just the payload. The next record's position is only known once they are, and carrying a record whose payload happens to be complete costs nothing: it was not added this time, so it cannot be duplicated.

The header needs the same treatment. The loop bound changes to `i <= secdata.Length - 4`, so every position that can hold a whole tag is tested. When a tag is found but `i + videoHeadlen` exceeds the length, the header itself is cut off and the tail is carried. Moving the bound does not change how complete buffers are read. A complete record is at least 36 bytes, so any tag in the last 36 bytes belongs either to an unfinished record or to one with a zero length field ending exactly at the buffer's end. The old bound skipped even that second case.

For a partial tag, the loop variable has to outlive the loop. I declare `i` before the `for` inside the try. After the loop, if nothing has been carried yet, I look at the positions from `i` to the end. When those 1 to 3 remaining bytes match the start of "PTMF", they become remainData. A small static helper compares them against a tag byte array built from the ASCII string the file already matches on. A second helper copies a tail, which replaces the inline `new byte[]` plus `System.Array.Copy` pair now needed in three spots. When the loop ends on its own, `i` is at least `Length - 3`. The completeness check guarantees a jump never leaves it past `Length`. So the post-loop scan only ever sees fewer than four bytes.

With a completeness rule in place, the start-code test goes back to being a payload sanity check. A complete video record whose payload is shorter than four bytes, or doesn't begin 00 00 00 01, is still left out of secList, but it no longer touches remainData. Adding the `Length < 4` condition matters here. Today a payload of one to three zero bytes makes the start-code test index past its end and throw, and the catch quietly abandons every record after it, including any unfinished tail that ought to be carried.

With the new lines, the earlier examples come out differently. At 250 bytes, A goes into secList. For B, 372 > 250, so remainData is the 114 bytes from 136 and no out-of-range read happens. At 150 bytes, B's tag at 136 is now within the bound of 146, 172 > 150, and remainData is 14 bytes. At 138 bytes, the loop stops with i at 136, the post-loop check finds "PT", and remainData is those two bytes. A buffer that ends exactly on a record boundary still gives remainData null. A stray trailing byte that happens to be 'P' becomes a one-byte remainData. Splicing that onto the next chunk is harmless, because the scan still hunts byte by byte for the next tag.

ReadFrame stays as it is. Its callers read whole buffers and have no remainData to fill, so its scan bound and behaviour keep matching what they get today. The comments that describe the old rule need mending. The file header describes remainData as the tail from the bad-start-code header, the in-method note calls the payload check the only difference from ReadFrame, and the start-code comment says a later record overwrites remainData. I also add a summary to ReadFrame_Convert stating the contract, since callers depend on it.

Some edges stay as they were. A length field smaller than the fill count, or an audio record shorter than 4, still fails inside BytesSpliter and is swallowed by the catch. That is a corrupt header, not a chunk boundary. If remainData was set by the break, the post-loop scan is skipped, so only one tail is ever returned.

A test should feed a buffer of several records into ReadFrame_Convert whole. It should then feed the same buffer cut at every position from 1 to its length, splicing remainData onto the second half, and check that the two frame lists together equal the whole-buffer list with identical frame bytes and counts. It should also check that remainData is null after the whole buffer. A complete record with a bad start code in the middle should drop only that frame and leave remainData null. A one-to-three-byte payload should no longer stop the records after it from being read.

@@ -3,9 +3,10 @@
  * frames. Both ReadFrame methods scan byte by byte for the tag, read the header fields and then
  * jump past the record's payload. Records of kind 0x41 are concatenated into one byte array that
  * is returned, and every other kind becomes a VideoFrame added to the caller's list, which is
- * cleared first. ReadFrame_Convert also drops any non-0x41 record whose payload doesn't begin 00
- * 00 00 01 and hands back the rest of the buffer from that header on. Any exception ends the scan
- * silently and keeps what was already collected.
+ * cleared first. ReadFrame_Convert also drops any complete non-0x41 record whose payload doesn't
+ * begin 00 00 00 01, and hands back, from its first tag byte on, a last record (or tag) that the
+ * buffer cuts off, so the caller can put it in front of the next chunk. Any exception ends the
+ * scan silently and keeps what was already collected.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,42 @@
         /// where a payload of len after a 36-byte header would.
         /// </summary>
         private int audioHeadlen = 40;
+
+        /// <summary>
+        /// The tag every record header begins with.
+        /// </summary>
+        private static readonly byte[] recordTag = System.Text.Encoding.ASCII.GetBytes("PTMF");
+
+        /// <summary>
+        /// True when the bytes from start to the end of data are fewer than a whole tag and match
+        /// its first bytes, so the buffer ends in the middle of a tag.
+        /// </summary>
+        private static bool EndsWithPartialTag(byte[] data, int start)
+        {
+            int n = data.Length - start;
+            if (n <= 0 || n >= recordTag.Length)
+            {
+                return false;
+            }
+            for (int k = 0; k < n; k++)
+            {
+                if (data[start + k] != recordTag[k])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every byte of data from start to the end into a new array.
+        /// </summary>
+        private static byte[] CopyTail(byte[] data, int start)
+        {
+            byte[] tail = new byte[data.Length - start];
+            System.Array.Copy(data, start, tail, 0, data.Length - start);
+            return tail;
+        }
         public VideoDecode()
         {
 
@@ -136,20 +173,37 @@
             return audioData;
         }
 
+        /// <summary>
+        /// Splits secdata like ReadFrame, for input that arrives in chunks. When the buffer ends
+        /// inside a record (its tag, header, payload or fill bytes), that record is not read and
+        /// remainData gets every byte from its first tag byte to the end of secdata, so the caller
+        /// can put it in front of the next chunk. remainData is null when nothing is cut off. A
+        /// complete video record whose payload doesn't begin 00 00 00 01 is left out of secList
+        /// but doesn't set remainData.
+        /// </summary>
         public byte[] ReadFrame_Convert(byte[] secdata, ref List<VideoFrame> secList, out byte[] remainData)
         {
             byte[] audioData = new byte[10];
-            // Same header walk as ReadFrame; the only difference is the payload check below.
+            // Same header walk as ReadFrame, except that the scan runs to the last whole tag, a
+            // record the buffer cuts off is handed back in remainData, and payloads are checked
+            // below.
             secList.Clear();
             bool isHead = true;
             remainData = null;
             try
             {
-                for (int i = 0; i < secdata.Length - videoHeadlen; i++)
+                int i = 0;
+                for (; i <= secdata.Length - 4; i++)
                 {
                     byte[] tag = GlobalVar.BytesSpliter(secdata, i, 4);
                     if (System.Text.Encoding.ASCII.GetString(tag) == "PTMF")
                     {
+                        // The header itself runs past the end of the buffer.
+                        if (i + videoHeadlen > secdata.Length)
+                        {
+                            remainData = CopyTail(secdata, i);
+                            break;
+                        }
 
                         int fillLen = secdata[i + 4];
                         int frameKind = secdata[i + 5];
@@ -161,6 +215,15 @@
 
                         len -= fillLen;
 
+                        // The record runs 36 bytes past its tag plus the length field's full
+                        // count; if the buffer ends before that, keep it whole for the next call.
+                        // Nothing after it can be in this buffer, so the scan stops here.
+                        if (i + videoHeadlen + len + fillLen > secdata.Length)
+                        {
+                            remainData = CopyTail(secdata, i);
+                            break;
+                        }
+
                         if (frameKind == 0X41)
                         {
                             if (isHead)
@@ -180,14 +243,11 @@
                             VideoFrame vFrame = new VideoFrame();
                             vFrame.frame = GlobalVar.BytesSpliter(secdata, i + videoHeadlen, len);
 
-                            // A payload that doesn't start with these four bytes is left out of
-                            // secList, and remainData gets every byte from its header to the end
-                            // of the buffer. A later such record overwrites remainData, and it
-                            // stays null if none is found.
-                            if (!(vFrame.frame[0] == 0X00 && vFrame.frame[1] == 0X00 && vFrame.frame[2] == 0X00 && vFrame.frame[3] == 0X01))
-                            {
-                                remainData = new byte[secdata.Length - i];
-                                System.Array.Copy(secdata, i, remainData, 0, secdata.Length - i);
+                            // The record is complete here, so a payload that is shorter than four
+                            // bytes or doesn't start with these four bytes is simply left out of
+                            // secList; remainData is only for records the buffer cuts off.
+                            if (vFrame.frame.Length < 4 || !(vFrame.frame[0] == 0X00 && vFrame.frame[1] == 0X00 && vFrame.frame[2] == 0X00 && vFrame.frame[3] == 0X01))
+                            {
                                 isWholeFrame = false;
                             }
 
@@ -234,6 +294,19 @@
 
                     }
                 }
+
+                // The buffer ends partway through a tag, after the last record that was read.
+                if (remainData == null)
+                {
+                    for (int k = i; k < secdata.Length; k++)
+                    {
+                        if (EndsWithPartialTag(secdata, k))
+                        {
+                            remainData = CopyTail(secdata, k);
+                            break;
+                        }
+                    }
+                }
             }
             catch (System.Exception)
             {
